Asking an entity list for what changed since a date throws away everything it already holds and leaves only the changed rows. A screen that keeps a long list loaded therefore has to reload everything or combine the two sets by hand. We want a loaded list to be brought up to date in place: changed entities take their old positions, new ones go at the end, and those the caller regards as deleted leave. The caller should learn what was added, replaced and removed. If reading the changes fails, the loaded items must stay untouched. Existing loads, GetUpdates included, keep their present results.

GetUpdates passes its date to LoadFromSP, and LoadFromSP hands the resulting reader to LoadFromReader. The first thing LoadFromReader does is call Clear, and then one item per row is added. That is right for a full select, where the rows are the whole truth. For an incremental read it means that asking for a small difference costs the caller the large set the difference was meant for.

Take a list holding the entities with IDs 1, 2 and 3, where entity 2 has been modified since the given date and entity 4 has been created. Assuming the procedure returns those two rows in that order, GetUpdates leaves a list of exactly 2 and 4. Entities 1 and 3 are gone from memory although nothing happened to them. The caller can avoid that only by filling a second list and joining the two itself.

The nearest existing thing is Merge, but it solves the opposite problem. It calls UpdateOrInsert on every item of the other list and Delete on local items the other list lacks, so it writes to the database. Fed with a partial set of changes it would delete every unchanged entity. I don't want to stretch that method or give it a mode flag, because the cost of picking the wrong mode is lost data. The new operation should only ever touch memory.

I also don't want to change what GetUpdates does. Its result, a list with only the changed rows, is something callers may rely on, and its comment describes it that way. So a separate public method, ApplyUpdates, calls the same procedure with the same date and merges the rows into what is loaded. I extend the GetUpdates comment so that the difference between the two is plain at the point of choice.

The obstacle is that reading rows and replacing the list are one step today. I split them. The loop that creates an item, initialises it from the reader and checks it becomes ReadItems, which hands each finished item to a delegate. LoadFromReader keeps its signature and becomes Clear followed by ReadItems with the list's own Add. The per-row check stays inside the shared loop, so rows that arrive as updates go through it just as fully loaded rows do, and the reader is still closed in the finally block.

The retry loop in LoadFromSP has the same coupling, because it names LoadFromReader directly. Copying the loop for the new method would leave three versions of the retry and reset handling to keep in step, counting the one in InsertAll. Instead the loop moves into ReadFromSP, which takes the consumer of the reader as a parameter, and LoadFromSP becomes a single call that passes LoadFromReader. The moment of clearing does not shift: the procedure is executed first and the list is emptied only once a reader has come back, as now.

ReadFromSP also has to say whether it succeeded. When the user declines a retry while the application is closing, the exception is swallowed and control simply falls out of the loop. For a full load that is tolerable, but the new method must not mistake an interrupted read for a complete set of changes. A flag set right after the reader has been consumed gives that answer. LoadFromSP ignores it, while ApplyUpdates returns an empty result and leaves the list alone.

Because of this, the changes are collected in a separate list before anything is merged. Suppose the second of the two changed rows fails to read and no retry follows. Under GetUpdates the list is left with entity 2 alone. Under ApplyUpdates the partial collection is dropped and 1, 2 and 3 are still there. If a retry does follow, the collection is cleared at the start of each pass, so rows from a failed attempt are not counted twice.

The merge works in one pass over the loaded items, plus a second when some have to leave, rather than calling a search per change. It first builds a dictionary of changes by ID, then walks the list and looks each loaded item up. That keeps the cost proportional to the two sizes added together, which matters because long lists are the reason to want this at all. It also means that if an ID happens to occur twice in the loaded list, both occurrences are brought up to date, which a first-match search would miss.

For the example above, the walk leaves 1 alone, puts the new 2 where the old one stood, leaves 3 alone, and then appends 4. The list reads 1, 2, 3, 4, with 4 reported as added and 2 as replaced. If the procedure returns the same ID more than once, the last row wins, and a new entity is still appended once, at the place of its first appearance among the changes.

Deletion needs care, since nothing in these lines tells me how an entity marks itself as deleted. Guessing at a member would be wrong for some entity types, so the caller may supply a predicate that recognises a change meaning the entity should go. If entity 3 comes back and the predicate accepts it, the example ends as 1, 2, 4, and the removed list holds the instance that was loaded, which is the one a screen would be displaying. A row that is accepted but was never loaded is ignored. The overload without a predicate removes nothing. Whether each GetUpdates procedure returns deleted rows at all still has to be checked.

The predicate is caller code and may throw, so I evaluate it for every change before the first loaded item is modified. I replace instances rather than reinitialising the existing ones from the reader. Reinitialising would keep outside references current, but a failure halfway through would leave entities half updated, which defeats the guarantee about failed reads. The price is that anyone holding an old instance has to pick up the new one, and the replaced list tells them which ones those are.

Position is the other thing callers should understand. Replaced items stay where they are even if a sorted property has changed, and new ones go at the end, so a sorted list has to be sorted again. Resorting automatically is not possible, because the list does not know what order it was given. The result has an Any property so that a caller can skip that work when nothing arrived.

Both UserList and ArtigoList derive from this class and supply items through CreateItem, so they gain the operation without any change of their own. Tests should pin down the mixed case with a replacement, an addition and a removal, including the final order and the three result lists. They should also cover a repeated ID, a read that fails on its second row with the loaded list intact, a retry after such a failure, and GetUpdates still leaving only the changed rows.

@@ -2,8 +2,10 @@
  * A generic list of database entities that loads itself from stored procedures and writes itself
  * back in bulk. The constructor derives a name prefix from the direct base type's name and builds
  * every procedure name from it. SelectAll, SelectAllIncludingDeleteds and GetUpdates all go
- * through LoadFromSP, which runs the procedure, passes the reader to LoadFromReader and asks the
- * database object whether to retry on failure. InsertAll copies items into a DataTable and sends
+ * through LoadFromSP, which replaces the loaded items with the rows read. ApplyUpdates reads the
+ * same rows as GetUpdates but merges them into the loaded items by ID. Both ways run the procedure
+ * in ReadFromSP, which asks the database object whether to retry on failure. InsertAll copies
+ * items into a DataTable and sends
  * it in batches of up to 1000 rows. The other members search, filter, sort and link the items
  * already loaded.
  */
@@ -41,7 +43,7 @@
         private string GetUpdatesSP;
         private string SelectAllIncludingDeletesSP;
         /// <summary>
-        /// This executor comes from _Database. LoadFromSP and InsertAll replace it after a
+        /// This executor comes from _Database. ReadFromSP and InsertAll replace it after a
         /// connection reset, so it can change during the list's lifetime.
         /// </summary>
         [NonSerialized]
@@ -53,6 +55,36 @@
         protected abstract T CreateItem(DB database);
 
         private int _Pages = 0;
+
+        /// <summary>
+        /// What ApplyUpdates did to the items in memory.
+        /// </summary>
+        public class LocalChanges
+        {
+            private readonly List<T> _Added = new List<T>();
+            private readonly List<T> _Replaced = new List<T>();
+            private readonly List<T> _Removed = new List<T>();
+
+            /// <summary>
+            /// Items that were not loaded before. They are at the end of the list.
+            /// </summary>
+            public List<T> Added { get { return _Added; } }
+
+            /// <summary>
+            /// The new instances that took the position of a loaded item with the same ID.
+            /// </summary>
+            public List<T> Replaced { get { return _Replaced; } }
+
+            /// <summary>
+            /// The loaded instances that left the list.
+            /// </summary>
+            public List<T> Removed { get { return _Removed; } }
+
+            public bool Any
+            {
+                get { return _Added.Count > 0 || _Replaced.Count > 0 || _Removed.Count > 0; }
+            }
+        }
 
 
         public DBEntityListBase(DB Database)
@@ -154,12 +186,81 @@
         }
 
         /// <summary>
-        /// The list is cleared and filled with one item per row. The reader is closed in finally,
-        /// so if a row throws, the list keeps only the rows read before it.
+        /// Unlike Merge, this one only touches the items in memory. Loaded items missing from
+        /// changes stay as they are. When an ID is repeated in changes, its last row wins.
+        /// </summary>
+        private LocalChanges MergeLocal(List<T> changes, Func<T, bool> isRemoved)
+        {
+            var result = new LocalChanges();
+            var latest = new Dictionary<long, T>();
+            // order keeps the sequence in which the IDs arrived, for the items to append.
+            var order = new List<long>();
+            foreach (T item in changes)
+            {
+                if (!latest.ContainsKey(item.ID))
+                    order.Add(item.ID);
+                latest[item.ID] = item;
+            }
+
+            // isRemoved is asked about every change before the list is touched, so if it throws,
+            // the loaded items are intact.
+            var gone = new HashSet<long>();
+            if (isRemoved != null)
+            {
+                foreach (long id in order)
+                {
+                    if (isRemoved(latest[id]))
+                        gone.Add(id);
+                }
+            }
+
+            var known = new HashSet<long>();
+            for (int i = 0; i < Count; i++)
+            {
+                long id = this[i].ID;
+                T change;
+                if (!latest.TryGetValue(id, out change))
+                    continue;
+                known.Add(id);
+                if (gone.Contains(id))
+                {
+                    result.Removed.Add(this[i]);
+                }
+                else
+                {
+                    this[i] = change;
+                    result.Replaced.Add(change);
+                }
+            }
+            if (result.Removed.Count > 0)
+                RemoveAll(p => gone.Contains(p.ID));
+
+            foreach (long id in order)
+            {
+                if (known.Contains(id) || gone.Contains(id))
+                    continue;
+                base.Add(latest[id]);
+                result.Added.Add(latest[id]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The list is cleared and filled with one item per row. If a row throws, the list keeps
+        /// only the rows read before it.
         /// </summary>
         protected internal void LoadFromReader(IbgDataReader dr)
         {
             Clear();
+            ReadItems(dr, base.Add);
+        }
+
+        /// <summary>
+        /// One item is created per row and passed to add. The reader is closed in finally, even
+        /// when a row throws.
+        /// </summary>
+        private void ReadItems(IbgDataReader dr, Action<T> add)
+        {
             try
             {
             if (dr != null)
@@ -176,7 +277,7 @@
                         if (item.CalculateHash() != table.HASH)
                           throw new Exception("Erro 0x007");
                     }
-                    base.Add(item);
+                    add(item);
                 }
             }
             }
@@ -191,6 +292,16 @@
         /// </summary>
         protected internal void LoadFromSP(string SPName, params object[] Parameters)
         {
+            ReadFromSP(LoadFromReader, SPName, Parameters);
+        }
+
+        /// <summary>
+        /// The procedure is run and its reader passed to read, once per attempt. The result is
+        /// false only when a failure was swallowed because the application is closing.
+        /// </summary>
+        private bool ReadFromSP(Action<IbgDataReader> read, string SPName, object[] Parameters)
+        {
+            bool done = false;
             // ask carries the retry decision into the next pass. retrysuccessed is set only when a
             // pass begins after a retry, so RaiseRetrySuccess fires only if a retried run
             // completes.
@@ -204,7 +315,8 @@
                     if (ask)
                         retrysuccessed = true;
                     ask = false;
-                    LoadFromReader(db.ExecuteReader(SPName, Parameters));
+                    read(db.ExecuteReader(SPName, Parameters));
+                    done = true;
                 }
                 catch (Exception ex)
                 {
@@ -227,8 +339,8 @@
                     _Database.Reset();
                     db = (_Database.bgDatabase);
                     // If the user declines while the application is closing, the exception is
-                    // swallowed and the method returns. The list keeps whatever the failed attempt
-                    // left in it.
+                    // swallowed and the method returns false. Whatever read took in during the
+                    // failed attempt is left as it is.
                     if (!ask && !bgApplicationBase.Closing)
                         throw;
                     NumberOfRetrys++;
@@ -236,6 +348,7 @@
             } while (ask);
             if (retrysuccessed)
                 _Database.RaiseRetrySuccess();
+            return done;
         }
 
         /// <summary>
@@ -390,10 +503,39 @@
 
         /// <summary>
         /// Só retorna a parte que mudou através do Get_DB_Updates
+        /// A lista fica apenas com essas linhas. Para manter as restantes usar ApplyUpdates.
         /// </summary>
         public void GetUpdates(DateTime date)
         {
             LoadFromSP(GetUpdatesSP, date);
+        }
+
+        /// <summary>
+        /// The rows changed since date are merged into the loaded items, and none is removed.
+        /// </summary>
+        public LocalChanges ApplyUpdates(DateTime date)
+        {
+            return ApplyUpdates(date, null);
+        }
+
+        /// <summary>
+        /// The rows changed since date are merged into the loaded items by ID. A changed item
+        /// keeps its position, a new one goes to the end, and one for which isRemoved returns true
+        /// leaves the list. A sorted list has to be sorted again afterwards.
+        /// </summary>
+        public LocalChanges ApplyUpdates(DateTime date, Func<T, bool> isRemoved)
+        {
+            // The rows are collected apart, so a failed read leaves the loaded items untouched.
+            var changes = new List<T>();
+            bool done = ReadFromSP(
+                dr =>
+                {
+                    // A retry starts over, without the rows of the failed attempt.
+                    changes.Clear();
+                    ReadItems(dr, changes.Add);
+                },
+                GetUpdatesSP, new object[] { date });
+            return done ? MergeLocal(changes, isRemoved) : new LocalChanges();
         }
 
         public bool Contains(long ID)
